When LibraryVersion, TypeName or Discard refuses to work, the exception does not say what is actually wrong. A block whose library instance merely lacks a version is reported as having no connection to the library, and a failed Discard leaves open whether the connection or edit mode is missing. LibraryVersion and TypeName also fail with the same text. The message should name the member that was used and the one condition that is not met, so that a failure can be understood from its text alone. The exception type and the results of IsConnected and IsInEditMode must stay as they are.

The connection of an instance to the type library depends on up to three facts: a by-copy instance exists, that instance has a version, and that version is in work. IsConnected combines the first two facts with a logical and, and IsInEditMode adds the third. A boolean is the right answer for callers who only want to branch. It is a poor basis for an exception, because the fact that failed is already lost when the message is built.

LibraryVersion and TypeName show the first consequence. Both test IsConnected and then throw an InvalidOperationException saying that the object has no connection to library. That text fits when m_BlockCopyInstanceObject is null. It is misleading when the by-copy instance exists and only HasVersion() returns false, because the reader then looks for a missing link instead of a missing version. The two getters also produce an identical text, so the message alone does not tell which value was requested.

Discard is vaguer still. Its condition is !IsConnected || !IsInEditMode, and its message says that the object has no connection to library or is not in edit mode. Three different situations end in that one sentence. The first operand is also redundant, since IsInEditMode already requires IsConnected, so a successful call evaluates HasVersion() twice before it reaches IsInWork().

I want one place that determines which fact is missing, with both the boolean properties and the exceptions relying on it. A small private enum, Obstacle, holds the possible answers: None, NoLibraryInstance, NoVersion and NotInEditMode. GetConnectionObstacle checks the instance and its version. GetEditModeObstacle starts from that result and asks IsInWork() only when the connection itself is fine. IsConnected and IsInEditMode then become comparisons with Obstacle.None, so the properties and the guards cannot drift apart.

A simpler route would be to keep the conditions and write longer messages in each member. That would repeat the null test and the HasVersion() test inside every failure branch, next to properties that already contain them. Another route is a single state property that always evaluates all three facts. I reject it because IsConnected would then call IsInWork(), which it does not do today, and I do not know what that call costs or whether it can fail on some instances. Two methods keep the set of library calls behind each property unchanged.

The message is built in ThrowOnObstacle, which returns at once for Obstacle.None. Only the failing path therefore calls GetName() on the core object, as is the case now. The member name comes from CallerMemberName, which yields the property name when the call sits in a getter and the method name when it sits in Discard. This avoids passing nameof at each call and stays correct if a member is renamed. It needs the System.Runtime.CompilerServices namespace, which belongs to the standard library.

Take a block named Motor_F that has a by-copy instance for which HasVersion() returns false. IsConnected is false before and after. Reading LibraryVersion today gives "Motor_F has no connection to library. Please ask IsConnected before". With the new lines it gives "LibraryVersion is not available for Motor_F: its library instance has no version. Please ask IsConnected before". Reading TypeName gives the same sentence with TypeName at the front, so the two failures can be told apart.

Now take the same block with a version that is not in work, and call Discard. Today the text is "Motor_F has no connection to library or is not in edit mode. Please ask IsConnected and IsInEditMode before", although the connection is fine. The new text is "Discard is not available for Motor_F: it is connected to library but not in edit mode. Please ask IsInEditMode before". If the by-copy instance is null instead, Discard reports the missing connection and points to IsConnected, because GetEditModeObstacle passes on the result of the connection check.

The order of the checks matters for safety as well as for the wording. m_BlockCopyInstanceObject may be null, so HasVersion() must not be reached before the null test, and IsInWork() must not be reached without a version. The early return in GetConnectionObstacle covers the first case. The short-circuiting && in GetEditModeObstacle covers the second, because it evaluates IsInWork() only when the connection check returned Obstacle.None.

For callers, the only observable difference is the exception text. The type remains InvalidOperationException, and it is thrown under exactly the same conditions. The structure printing code asks IsConnected before it reads LibraryVersion and prints two dashes otherwise, so it never reaches the message. Code that compares the old text is improbable, but a search for the phrase "has no connection to library" is still worth doing before this goes in.

The comment at the top of the file has to follow, because it describes members that check IsConnected, or IsConnected and IsInEditMode, and throw when the result is false. The guards no longer go through those properties, so the comment should say that the exception names the unmet condition. The advice to query the properties first remains valid. The comment inside Discard can be shorter, since the guard covers both requirements in one call. The summary on IsConnected stays true as it stands.

A test should go through four situations: no by-copy instance, an instance without a version, a version that is not in work, and a version in work. For each it should pin IsConnected and IsInEditMode, which are both false in the first two, true and false in the third, and both true in the fourth. It should also check that LibraryVersion, TypeName and Discard name themselves and the right reason when they throw. In the fourth situation Discard must reach the version's own Discard() exactly once. A further check that IsConnected never calls IsInWork() would protect the separation between the two methods.

@@ -1,11 +1,12 @@
 /*
  * Links a block instance core object to its by-copy library instance to report whether it is
  * connected to a type library, whether it is in edit mode, its version and type name, and to
- * discard pending edits. Members that need a connection check IsConnected, or IsConnected and
- * IsInEditMode, and throw InvalidOperationException when it is false, so callers should query
- * these first.
+ * discard pending edits. Members that need a connection or edit mode throw
+ * InvalidOperationException naming the condition that is not met, so callers should query
+ * IsConnected or IsInEditMode first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.CommonServices.Library;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -17,6 +18,15 @@
 {
     internal class TypeLibraryConnection : ITypeLibraryConnection
     {
+        // Reasons why the library type behind the instance cannot be read or discarded.
+        private enum Obstacle
+        {
+            None,
+            NoLibraryInstance,
+            NoVersion,
+            NotInEditMode
+        }
+
         private readonly ICoreObject m_InstanceCoreObject;
         private readonly IByCopyInstanceObject m_BlockCopyInstanceObject;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
@@ -41,6 +51,49 @@
             m_FailsafeObjectFactory = failsafeObjectFactory;
         }
 
+        private Obstacle GetConnectionObstacle()
+        {
+            if (m_BlockCopyInstanceObject == null)
+            {
+                return Obstacle.NoLibraryInstance;
+            }
+
+            return m_BlockCopyInstanceObject.HasVersion() ? Obstacle.None : Obstacle.NoVersion;
+        }
+
+        private Obstacle GetEditModeObstacle()
+        {
+            Obstacle obstacle = GetConnectionObstacle();
+            // Edit mode is only asked for when there is a version that can be in work.
+            bool isReleased = obstacle == Obstacle.None && !m_BlockCopyInstanceObject.IsInWork();
+            return isReleased ? Obstacle.NotInEditMode : obstacle;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the calling member and the unmet condition,
+        /// unless there is no obstacle.
+        /// </summary>
+        private void ThrowOnObstacle(Obstacle obstacle, [CallerMemberName] string memberName = null)
+        {
+            string reason;
+            switch (obstacle)
+            {
+                case Obstacle.None:
+                    return;
+                case Obstacle.NoLibraryInstance:
+                    reason = "it has no connection to library. Please ask IsConnected before";
+                    break;
+                case Obstacle.NoVersion:
+                    reason = "its library instance has no version. Please ask IsConnected before";
+                    break;
+                default:
+                    reason = "it is connected to library but not in edit mode. Please ask IsInEditMode before";
+                    break;
+            }
+
+            throw new InvalidOperationException($"{memberName} is not available for {m_InstanceCoreObject.GetName()}: {reason}");
+        }
+
         /// <summary>
         /// Throws InvalidOperationException when the instance cannot be wrapped as a fail-safe
         /// block.
@@ -58,18 +111,15 @@
         /// <summary>
         /// Connected means a by-copy instance exists and has a version.
         /// </summary>
-        public bool IsConnected => m_BlockCopyInstanceObject != null && m_BlockCopyInstanceObject.HasVersion();
+        public bool IsConnected => GetConnectionObstacle() == Obstacle.None;
 
-        public bool IsInEditMode => IsConnected && m_BlockCopyInstanceObject.IsInWork();
+        public bool IsInEditMode => GetEditModeObstacle() == Obstacle.None;
 
         public string LibraryVersion
         {
             get
             {
-                if (!IsConnected)
-                {
-                    throw new InvalidOperationException($"{m_InstanceCoreObject.GetName()} has no connection to library. Please ask IsConnected before");
-                }
+                ThrowOnObstacle(GetConnectionObstacle());
                 return m_BlockCopyInstanceObject.GetVersion().ToSafetyVersionString();
             }
         }
@@ -87,10 +137,7 @@
         {
             get
             {
-                if (!IsConnected)
-                {
-                    throw new InvalidOperationException($"{m_InstanceCoreObject.GetName()} has no connection to library. Please ask IsConnected before");
-                }
+                ThrowOnObstacle(GetConnectionObstacle());
                 // The name is taken from the core object of the type behind the current version.
                 return m_BlockCopyInstanceObject.GetVersion().GetTypeObject().CoreObject.GetName();
             }
@@ -98,12 +145,8 @@
 
         public void Discard()
         {
-            // Discarding requires both a library connection and edit mode; either one missing
-            // throws.
-            if (!IsConnected || !IsInEditMode)
-            {
-                throw new InvalidOperationException($"{m_InstanceCoreObject.GetName()} has no connection to library or is not in edit mode. Please ask IsConnected and IsInEditMode before");
-            }
+            // Discarding requires both a library connection and edit mode.
+            ThrowOnObstacle(GetEditModeObstacle());
             m_BlockCopyInstanceObject.GetVersion().Discard();
         }
 
